A failed restore on the backup form can itself blow up. If the database file is locked or otherwise cannot be written, putting the earlier data back fails as well, and that second error goes unhandled, so the user never gets the failure message. Access-denied errors during a restore are not handled at all, nor is a failure to save the current data beforehand. Every such failure should end in a clear message on the form. The form should claim the earlier data is back only when it is, and otherwise say where the saved copy is.

The restore handler first saves the live database, `_dbPtah`, to `tempPath`, then works inside a try block. Three checks there, on the database's validity, the login users and the upgrade, each copy `tempPath` back over `_dbPtah` when they fail, show a message and return. The catch for `IOException` does the same. The design is sound, but it assumes that copying the old data back always works, and that `IOException` is the only thing that can go wrong.

The weakest point is the catch block. Its first statement is a bare `File.Copy(tempPath, _dbPtah, true)`. If the exception that brought us there came from `_dbPtah` being held open by another program, this copy hits the same lock and throws again. An exception thrown inside a catch block is not caught by its sibling clauses, so it leaves the handler, and neither `DisMsg` nor the failing `SetMsg` call runs. The progress display for the restore section probably stays in its busy state too, since that final `SetMsg` call is what ends it.

Two further gaps share that cause. `UnauthorizedAccessException` does not derive from `IOException`, so a read-only or protected database file skips the catch altogether, even if the data has already been replaced by then. And the initial copy to `tempPath` sits before the try, so a missing temp folder or a locked source escapes with no message at all.

I want one place that puts the data back and reports the outcome, used by all three checks and by the catch clauses. I call it `UndoRestore`. It takes the temp path and the two texts that apply when the data really is back, and it swaps both texts if the copy fails. Wrapping each of the four copies in its own try would repeat the same handling four times, and an outer try around the whole handler would lose track of whether the earlier data had been put back.

The initial copy needs separate treatment. Moving it into the main try looks tempting, but then a failure halfway through writing `tempPath` would lead to an incomplete file being copied over a perfectly good database. So it gets its own try that reports the error and returns before anything touches `_dbPtah`. The status there can truthfully say that the database was not changed.

A read-only database deserves care in the undo step. `File.Copy` with overwrite refuses a read-only destination, so I set the attributes to `Normal` first, provided the file exists. The existence test matters because `File.SetAttributes` throws on a missing file, whereas the plain copy can recreate it. Copying carries the source's attributes along, so a database that was read-only before the restore ends up read-only again.

Take a database locked for writing, with an `IOException` raised while the restore tries to replace it. Under the present lines the catch calls `File.Copy`, which throws a second `IOException`, and the user sees no failure text from this form. Under the new lines that second exception is caught in `UndoRestore`, the label reads 恢复失败！未能还原到恢复前状态！ followed by the system's message, and the status gives the full `tempPath`. Now take an invalid backup with a writable database: the copy back succeeds, and both texts are exactly what they are today.

When the undo fails, the original reason is replaced by the undo error. I accept that, because at that moment the user most needs to know that the database may not hold the earlier data and where the saved copy lies. In the locked-file case both errors probably say the same thing anyway. The texts for the three checks also claim that the data has been put back, so they could not be shown unchanged. The temp file is left in place, which the new status depends on.

I am limiting the handled exceptions to `IOException` and `UnauthorizedAccessException`, the two kinds that file copying normally raises for locks, missing folders and permissions. A blanket catch would also hide programming errors and database driver failures whose meaning I cannot judge here. Whether the validity check or the upgrade step can throw something else still has to be checked separately. The form is constructed without arguments in an existing UI test, and nothing here alters how it is created.

A test should pin down several outcomes. With the database opened exclusively by another stream, pressing restore must end without an exception and with a failure message. With the database writable for the undo but the validity check failing, its bytes must match the copy taken beforehand and the present texts must appear. With a read-only database, the restore must fail with a message, leave the content intact and leave the file read-only. With the temp folder missing, the handler must report the failure and leave the database untouched.

@@ -183,7 +183,22 @@
 
             //保存目前文件，备份文件错误时用作还原
             string tempPath = Application.StartupPath + "\\temp\\reBakTemp" + DateTime.Now.Ticks.ToString() + ".bak";
-            File.Copy(_dbPtah, tempPath, true);
+            try
+            {
+                File.Copy(_dbPtah, tempPath, true);
+            }
+            catch (IOException iex)
+            {
+                this.lblMsg.DisMsg("恢复失败！" + iex.Message);
+                SetMsg("状态：恢复失败！未能保存目前数据，数据库未改动。", false, false);
+                return;
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                this.lblMsg.DisMsg("恢复失败！" + uex.Message);
+                SetMsg("状态：恢复失败！未能保存目前数据，数据库未改动。", false, false);
+                return;
+            }
 
             IList<UserInfo> listUser;
             try
@@ -223,9 +238,8 @@
                 // back over the database and return.
                 if (!new AdminHelper().ValidDB())
                 {                                                                            //如果不是正确的库，放回至之前状态
-                    File.Copy(tempPath, _dbPtah, true);
-                    this.lblMsg.DisMsg("恢复失败！备份文件异常，已还原到恢复前状态！2.0以前版本数据请用‘导入2.0以前版本数据’进行导入！");
-                    SetMsg("状态：恢复失败！备份文件异常，请用其他备份进行恢复！", false, false);
+                    UndoRestore(tempPath, "恢复失败！备份文件异常，已还原到恢复前状态！2.0以前版本数据请用‘导入2.0以前版本数据’进行导入！",
+                        "状态：恢复失败！备份文件异常，请用其他备份进行恢复！");
                     return;
                 }
 
@@ -233,9 +247,8 @@
                 bool isReUser = new UserSys().ReUser(listUser, "系统自动添加的登录用户");
                 if (!isReUser)
                 {                                                                            //加载登录用户错误
-                    File.Copy(tempPath, _dbPtah, true);
-                    this.lblMsg.DisMsg("恢复失败！恢复登录用户失败，已还原到恢复前状态！");
-                    SetMsg("状态：恢复失败！恢复登录用户失败，请重试或选择其他备份进行恢复！", false, false);
+                    UndoRestore(tempPath, "恢复失败！恢复登录用户失败，已还原到恢复前状态！",
+                        "状态：恢复失败！恢复登录用户失败，请重试或选择其他备份进行恢复！");
                     return;
                 }
 
@@ -243,9 +256,8 @@
                 bool isUpData = new AdminSys().RestDataAfterDo();       //恢复后数据库处理
                 if (!isUpData)
                 {                                                                           //升级数据库错误
-                    File.Copy(tempPath, _dbPtah, true);
-                    this.lblMsg.DisMsg("恢复失败！升级数据库时发生错误，已还原到恢复前状态！");
-                    SetMsg("状态：恢复失败！升级数据库时发生错误，请重试或选择其他备份进行恢复！", false, false);
+                    UndoRestore(tempPath, "恢复失败！升级数据库时发生错误，已还原到恢复前状态！",
+                        "状态：恢复失败！升级数据库时发生错误，请重试或选择其他备份进行恢复！");
                     return;
                 }
 
@@ -261,12 +273,48 @@
             }
             catch (IOException iex)
             {
-                // Any IOException inside the try, including one from a later step, restores the
-                // pre-restore copy.
+                // Any IOException or UnauthorizedAccessException inside the try, including one
+                // from a later step, restores the pre-restore copy.
+                UndoRestore(tempPath, "恢复失败！" + iex.Message, "状态：恢复失败！已还原到恢复前数据。");
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                UndoRestore(tempPath, "恢复失败！" + uex.Message, "状态：恢复失败！已还原到恢复前数据。");
+            }
+        }
+
+        /// <summary>
+        /// 还原到恢复前数据并显示结果；还原失败时改为提示恢复前数据的保存位置
+        /// </summary>
+        private void UndoRestore(string tempPath, string msg, string status)
+        {
+            string undoError = null;
+            try
+            {
+                // File.Copy cannot overwrite a read-only file.
+                if (File.Exists(_dbPtah))
+                {
+                    File.SetAttributes(_dbPtah, FileAttributes.Normal);
+                }
                 File.Copy(tempPath, _dbPtah, true);
-                lblMsg.DisMsg("恢复失败！" + iex.Message);
-                SetMsg("状态：恢复失败！已还原到恢复前数据。", false, false);
-            }
+            }
+            catch (IOException iex)
+            {
+                undoError = iex.Message;
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                undoError = uex.Message;
+            }
+
+            if (undoError != null)
+            {
+                msg = "恢复失败！未能还原到恢复前状态！" + undoError;
+                status = "状态：恢复失败！恢复前的数据保存在：" + tempPath;
+            }
+
+            this.lblMsg.DisMsg(msg);
+            SetMsg(status, false, false);
         }
 
         #endregion
